Code that needs several consecutive numbers from a CNCOUNTER row can only call the counter lookup once per number. Each call is a select and an update, and another session can take a number between two calls, so the numbers are not guaranteed to be consecutive. The paragraph code already works around this by reading the row itself and bumping Value by hand. I want the counter support to reserve a run of a given length in one step and return the first number of that run. Existing single-number calls must behave exactly as they do today.

Today GetNextCounterValue builds a literal select on CNTRNAME, doubling any quotes in the name. It retrieves the CnCounter, throws RecordDoesNotExistException if there is no row, adds 1 to Value, writes the row back with UpdateObject and returns the new Value cast to int. The comment above the increment states the contract plainly: 41 in the table becomes 42, and 42 is both stored and returned. There is no way to ask for more than one number.

The need is visible elsewhere in the program. The paragraph manager retrieves the counter object itself and sets Value to counterVal plus LoopCounter minus one, because it wants a block of numbers. That caller duplicates the select/update logic instead of going through the counter support. Any other caller that needs a run has to either repeat that trick or call GetNextCounterValue in a loop. A loop costs a round trip per number and can interleave with other sessions, so the numbers are not guaranteed to be contiguous.

I will add a public static ReserveCounterValues(counterName, count, persistence). It does the same lookup, advances Value by count in a single update and returns the first number of the run. The existing GetNextCounterValue becomes a one-line call to it with a count of 1, so there is exactly one place that reads and writes the row. I considered keeping both bodies separate, but two copies of the literal SQL, the quote escaping and the not-found message would drift apart. I also considered returning the last number, since that is what ends up stored. Returning the first is more natural for a caller that then hands out first, first+1, and so on. It also keeps the count-of-1 case identical to today's return value.

The arithmetic is the only subtle part. The stored value becomes old + count, which is the last number reserved. The returned value is the stored value minus (count - 1), which is old + 1. With 41 in the table and a count of 1, 42 is stored and 42 is returned, exactly as now. With 41 and a count of 3, 44 is stored and 42 is returned, and the caller owns 42, 43 and 44. The next single call then yields 45. In the return expression the int cast binds before the subtraction, so the subtraction is done in int on an already-cast value. The cast itself can fail in the same circumstances as today, for example a null Value. I leave that behaviour alone.

A count below 1 makes no sense. Zero would return a number that is not reserved, and a negative count would move the counter backwards and hand out numbers already given away. So the new method throws ArgumentOutOfRangeException for count less than 1, before touching the database. ArgumentOutOfRangeException comes from System, which the file already imports. GetNextCounterValue always passes 1, so this check never fires for existing callers. Their exceptions and messages stay the same, including the RecordDoesNotExistException text for an unknown name.

Limit is still not consulted. The increment comment says so today, and enforcing it would change what existing calls throw. That belongs to a separate decision. I rewrite the comment above the increment so it describes the run and still states that Limit is ignored. I also update the return comment, which would otherwise claim the stored value is returned for every count. I add a sentence to the class summary so the option is discoverable.

Callers keep compiling and getting what they get today. The test expecting 42 and then 3 from GetNextCounterValue exercises the count-of-1 path, which returns old + 1. The example program calls the same two-argument method. The paragraph manager does its own bookkeeping and is untouched. It could later switch to the new method, but that is outside this file.

A test for the new method should seed a counter at 41 and reserve 3, then assert that 42 comes back and that the row now holds 44. A following GetNextCounterValue call should return 45, proving the run and single calls share one sequence. Further cases: a count of 0 and a negative count throw ArgumentOutOfRangeException and leave the stored value unchanged. An unknown name still raises RecordDoesNotExistException.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Maps a CNCOUNTER row. Value and Limit are nullable decimals, and callers cast Value to
-		/// int.
+		/// int. Values can be drawn one at a time or reserved as a run of consecutive numbers.
 		/// </summary>
 		private string mName;
 		private NullableTypes.NullableDecimal mValue;
@@ -45,6 +45,24 @@
         /// <returns>The next value for the supplied counter name. The new value is stored in the database.</returns>
         public static int GetNextCounterValue(string counterName, PersistenceSession persistence)
         {
+            return ReserveCounterValues(counterName, 1, persistence);
+        }
+
+        /// <summary>
+        /// Number counter support. Reserves a run of consecutive numbers for the named counter in a
+        /// single update and returns the first of them. No caching is done.
+        /// </summary>
+        /// <param name="counterName">The name of the counter as used in the database (CN_COUNTER.NAME)</param>
+        /// <param name="count">How many consecutive numbers to reserve; must be at least 1</param>
+        /// <param name="persistence">Provides access to the correct database</param>
+        /// <returns>The first value of the reserved run. The last value of the run is stored in the database.</returns>
+        public static int ReserveCounterValues(string counterName, int count, PersistenceSession persistence)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one counter value must be reserved.");
+            }
+
             // Quotes are doubled to keep the name inside the literal. A null name looks for an
             // empty counter name.
             String selStmt = "SELECT * FROM CNCOUNTER WHERE CNTRNAME ='" + (counterName == null ? "" : counterName.Replace("'", "''")) + "'";
@@ -56,15 +74,16 @@
             {
                 throw new UniformAppServices.RecordDoesNotExistException("There is no CNCOUNTER with a CNTRNAME of \"" + counterName + "\".");
             }
-            // The stored value and the returned value are the same: 41 in the table becomes 42,
-            // both stored and returned. Limit is not consulted.
-            counter.Value = counter.Value + 1;
+            // The stored value is the last number of the reserved run: with 41 in the table and a
+            // count of 3, 44 is stored and 42, 43 and 44 belong to the caller. For a count of 1 the
+            // stored value and the returned value are the same. Limit is not consulted.
+            counter.Value = counter.Value + count;
 
             // Save the new value to the database.
             persistence.UpdateObject(counter);
 
-            // Return the new value.
-            return (int) counter.Value;
+            // Return the first value of the run, which is the stored value when count is 1.
+            return (int) counter.Value - (count - 1);
         }
 	}
 }
